Hierarchical node ids can be built downwards by appending children, and their parts can be listed from the root, but nothing takes a chain back up. Code holding a child id cannot ask for its parent, for the child's own part, or whether the id lies below another, without redoing the byte layout itself. Please support all three. Climbing must finish cleanly at the root. Asking for the parent or own part of bytes that are not whole parts should be an error, while the ancestry question should simply answer no. Existing encoding and decoding results must stay as they are.

The class comment describes the model well: an id is a chain of parts, each with a type byte, a two-byte namespace index and a payload whose size depends on the type. Append joins those parts in order and returns a byte-array id in the parent's namespace. That is a one-way operation. Parts lists the pieces from the front, but no operation answers the question that comes up most naturally in a tree, namely what sits directly above a given node.

A caller could approximate it today by listing all parts, dropping the last and appending the rest to the first. That decodes every payload only to encode it again, and it is easy to get wrong: the outer namespace of the id belongs to the parent given to Append, while each part also carries its own namespace inside the bytes. Cutting the byte array at the start of the last part is both simpler and exact, because the remaining bytes are never reinterpreted.

To cut there I need to know where the last part starts. The chain has no trailer and no part count, so it cannot be read backwards. The type byte does fix the size of each part, though, so a forward walk can hop from header to header without touching payloads. That walk is the core of the work, and all three operations can rest on it.

The sizes it needs exist now only as literals. Decode moves the position by one, then by 2, then by 4 or 8 depending on the type, while Encode allocates 7 or 11 bytes. A third copy of those numbers in the walk would be a poor foundation, since a later part type could then be taught to one place and missed in another. I prefer one private function, GetPartLength, that gives the whole length for a type, and I let Encode and Decode use it as well.

For Decode this means reading the namespace at position + 1 and the payload at position + HeaderLength, then advancing by the whole part length. The offsets passed to BitConverter are the same as before, so well-formed bytes decode to the same ids and truncated bytes fail in the same calls. I keep the namespace read ahead of the length lookup on purpose: an unknown type byte with a cut-off namespace still fails on the namespace read first, and an unknown type byte with a full header still reaches the InvalidOperationException at the end.

GetPartLength returns 0 for a type that has no part form rather than throwing. The walk has to serve both a question that should answer false and operations that should fail, and a plain return value lets each caller decide without catching exceptions. FindLastPart follows the same idea: it gives the offset of the last part, or -1 when the bytes are empty, contain an unknown type byte, or end in the middle of a part.

Take a Numeric32 root 5 in namespace 2, with 7 and then 9 appended, both also in namespace 2. The result is 21 bytes: three parts of seven, starting at offsets 0, 7 and 14. Under the present lines the only result Append offers is that longer array, and going back to 5/7 is left to the caller. Under the new lines FindLastPart gives 14, the parent is the first 14 bytes in namespace 2, and the own part decodes from offset 14 as Numeric32 9.

Climbing once more from those 14 bytes gives a last part at 7. What remains is a single part, and here the form of the result matters. Append accepts a plain Numeric32 parent, so handing back a seven-byte array would be an id of a different type from the one the caller started with. GetHierarchicalParent therefore returns the decoded root, Numeric32 5 in namespace 2, when one part remains and its namespace agrees with the outer one.

If the two namespaces disagree, returning the plain root would quietly lose the outer namespace. In that case I keep the byte-array form, with the outer namespace intact. Something small remains ambiguous: a one-part byte-array id in its own part's namespace and the plain id give the same bytes once a child is appended, so the chain cannot tell which was used. I settle on the plain form, which is probably the usual starting point.

Climbing needs a natural end. A plain id has no recorded parent, so the answer is null, and a one-part chain answers null too. A loop that runs until null then works from any depth without checking the identifier type at each step. GetLastPart matches this by returning a non-byte-array id itself, since such an id is its own single part. For byte arrays that are not made of whole parts both operations throw InvalidOperationException, the type Decode already uses for bytes it cannot interpret.

The ancestry question could be answered by climbing and comparing ids, but that would lean on how NodeIdentifier defines equality and would build an object per level. Comparing bytes is more direct. The outer namespaces must match, the ancestor's encoded form must be shorter than the chain, both must consist of whole parts, and the chain must begin with the ancestor's bytes. Because the type byte determines the length, a matching prefix made of whole parts always ends at a part boundary, so no separate boundary check is needed.

The whole-part requirement on the ancestor is not decoration. With the 21-byte example, an opaque byte array holding just its first five bytes is a prefix too, yet it names no node, and the answer has to be false. An ancestor type that Encode does not support also gives false, which is why I check its part length before encoding instead of letting the exception out. An id is not its own descendant, because the length comparison is strict.

Nothing changes for existing users. The program's extension code asks whether an id is encoded as hierarchical and then takes the first of its parts, and that first part still decodes to the same id. The encoded bytes must not move either, as clients may well hold on to such ids. Encode only gets its array sizes from GetPartLength, which yields 3 plus 4 and 3 plus 8, the same 7 and 11 as the literals.

Tests should pin the climb from the three-part example through 5/7 and 5 to null, including the Numeric32 type and namespace of the root. A chain with an ObjectCombinedWithProperty child is worth having, because its 18 bytes prove that the walk follows mixed lengths: the last part starts at 7 and keeps its type when decoded. For ancestry I would check a true ancestor, a sibling, the id itself, a different outer namespace and the five-byte prefix. Finally, a chain with one trailing byte should make the parent and own-part calls throw and the ancestry call answer false.

@@ -5,6 +5,9 @@
  * joins the bytes in order. A byte-array child is copied as is, so appending a hierarchical id
  * adds all of its parts. Parts walks the same bytes back with Decode. For example, a Numeric32
  * parent plus two Numeric32 children gives 21 bytes, which yield three ids.
+ * GetHierarchicalParent, GetLastPart and IsHierarchicalDescendantOf find the part boundaries
+ * from the type bytes alone: dropping the last part of those 21 bytes leaves the 14 bytes of
+ * the parent, and dropping one more leaves the plain Numeric32 root.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +51,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the id was built by appending one or more parts to the given ancestor. An
+        /// id is not its own descendant, and ids that are not chains of whole parts give false.
+        /// </summary>
+        public static bool IsHierarchicalDescendantOf(this NodeIdentifier nodeId, NodeIdentifier ancestorId)
+        {
+            if (nodeId == null)
+            {
+                throw new System.ArgumentNullException(nameof(nodeId));
+            }
+
+            if (ancestorId == null)
+            {
+                throw new System.ArgumentNullException(nameof(ancestorId));
+            }
+
+            // Append keeps the parent's namespace, so it is the same along the whole chain.
+            if (nodeId.IdentifierType != IdentifierType.ByteArray || nodeId.NamespaceIndex != ancestorId.NamespaceIndex)
+            {
+                return false;
+            }
+
+            // An id that Encode does not support can never have been a parent.
+            if (ancestorId.IdentifierType != IdentifierType.ByteArray && GetPartLength(ancestorId.IdentifierType) == 0)
+            {
+                return false;
+            }
+
+            byte[] chain = nodeId.GetByteArrayIdentifier();
+            byte[] ancestor = Encode(ancestorId);
+
+            // The type byte fixes the length of a part, so a matching prefix of whole parts always
+            // ends on a part boundary of the longer chain.
+            return ancestor.Length < chain.Length
+                && FindLastPart(ancestor) >= 0
+                && FindLastPart(chain) >= 0
+                && chain.Take(ancestor.Length).SequenceEqual(ancestor);
         }
 
         public static NodeIdentifier Append(this NodeIdentifier parentId, uint childId, ushort childNamespaceIndex)
@@ -90,6 +132,76 @@
         }
 
         /// <summary>
+        /// Returns the id without its last part, or null when there is only one part. Ids that are
+        /// not byte arrays count as one part.
+        /// </summary>
+        public static NodeIdentifier GetHierarchicalParent(this NodeIdentifier nodeId)
+        {
+            if (nodeId == null)
+            {
+                throw new System.ArgumentNullException(nameof(nodeId));
+            }
+
+            if (nodeId.IdentifierType != IdentifierType.ByteArray)
+            {
+                return null;
+            }
+
+            byte[] chain = nodeId.GetByteArrayIdentifier();
+            int lastPart = FindLastPart(chain);
+
+            if (lastPart < 0)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            if (lastPart == 0)
+            {
+                return null;
+            }
+
+            // A single remaining part goes back to its plain form, as it was given to Append,
+            // unless that would lose a different outer namespace.
+            int position = 0;
+            NodeIdentifier root = Decode(chain, ref position);
+
+            if (position == lastPart && root.NamespaceIndex == nodeId.NamespaceIndex)
+            {
+                return root;
+            }
+
+            byte[] parent = new byte[lastPart];
+            System.Array.Copy(chain, parent, lastPart);
+            return new NodeIdentifier(parent, nodeId.NamespaceIndex);
+        }
+
+        /// <summary>
+        /// Returns the last part of the id, which is the id itself when it is not a byte array.
+        /// </summary>
+        public static NodeIdentifier GetLastPart(this NodeIdentifier nodeId)
+        {
+            if (nodeId == null)
+            {
+                throw new System.ArgumentNullException(nameof(nodeId));
+            }
+
+            if (nodeId.IdentifierType != IdentifierType.ByteArray)
+            {
+                return nodeId;
+            }
+
+            byte[] chain = nodeId.GetByteArrayIdentifier();
+            int lastPart = FindLastPart(chain);
+
+            if (lastPart < 0)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            return Decode(chain, ref lastPart);
+        }
+
+        /// <summary>
         /// Because this is an iterator, the non-byte-array check runs only when enumeration starts,
         /// not at the call.
         /// </summary>
@@ -115,21 +227,19 @@
         private static NodeIdentifier Decode(byte[] nodeId, ref int position)
         {
             var identifierType = (IdentifierType)nodeId[position];
-            position++;
-            // Reads the namespace with BitConverter right after the type byte and moves the
-            // position 3 bytes in total before the payload.
-            var namespaceIndex = System.BitConverter.ToUInt16(nodeId, position);
-            position += 2;
+            // Reads the namespace with BitConverter right after the type byte. The position then
+            // moves by the whole part, so Decode and FindLastPart agree on where a part ends.
+            var namespaceIndex = System.BitConverter.ToUInt16(nodeId, position + 1);
+            int payload = position + HeaderLength;
+            position += GetPartLength(identifierType);
 
             switch (identifierType)
             {
                 case IdentifierType.Numeric32:
-                    uint num = System.BitConverter.ToUInt32(nodeId, position);
-                    position += 4;
+                    uint num = System.BitConverter.ToUInt32(nodeId, payload);
                     return new NodeIdentifier(num, namespaceIndex);
                 case IdentifierType.ObjectCombinedWithProperty:
-                    ulong longNum = System.BitConverter.ToUInt64(nodeId, position);
-                    position += 8;
+                    ulong longNum = System.BitConverter.ToUInt64(nodeId, payload);
                     // The 64-bit constructor is followed by an explicit type, so the decoded id
                     // keeps the ObjectCombinedWithProperty type that was encoded.
                     return new NodeIdentifier(longNum, namespaceIndex) {IdentifierType = IdentifierType.ObjectCombinedWithProperty };
@@ -139,6 +249,45 @@
             throw new System.InvalidOperationException();
         }
 
+        // A type byte and a two-byte namespace index come before every payload.
+        private const int HeaderLength = 3;
+
+        // Returns the full length of a part, header included, or 0 for a type without a part form.
+        private static int GetPartLength(IdentifierType identifierType)
+        {
+            switch (identifierType)
+            {
+                case IdentifierType.Numeric32:
+                    return HeaderLength + sizeof(uint);
+                case IdentifierType.ObjectCombinedWithProperty:
+                    return HeaderLength + sizeof(ulong);
+                default:
+                    return 0;
+            }
+        }
+
+        // Returns the offset of the last part, or -1 when the bytes are not a chain of whole parts.
+        private static int FindLastPart(byte[] chain)
+        {
+            int lastPart = -1;
+            int position = 0;
+
+            while (position < chain.Length)
+            {
+                int length = GetPartLength((IdentifierType)chain[position]);
+
+                if (length == 0 || length > chain.Length - position)
+                {
+                    return -1;
+                }
+
+                lastPart = position;
+                position += length;
+            }
+
+            return lastPart;
+        }
+
         private static byte[] Encode(NodeIdentifier nodeId)
         {
             IdentifierType idType = nodeId.IdentifierType;
@@ -150,7 +299,7 @@
 				case IdentifierType.Numeric32:
 					{
 						uint id = nodeId.Numeric32Identifier;
-						resultId = new byte[7];
+						resultId = new byte[GetPartLength(idType)];
 						// Lays out 7 bytes: type, namespace low and high byte, then the 32-bit id
 						// low byte first.
 						resultId[0] = (byte)idType;
@@ -171,7 +320,7 @@
 							// bytes, filling all 11.
 							byte[] idBuff = System.BitConverter.GetBytes(id);
 
-							resultId = new byte[11];
+							resultId = new byte[GetPartLength(idType)];
 							resultId[0] = (byte)idType;
 							resultId[1] = (byte)ns;
 							resultId[2] = (byte)(ns >> 8);
